In the free-move scene, the view button does not stay in step with the other buttons. It can appear alone after they have hidden, or return with them while it is meant to be withheld. It should show only when both conditions allow it.

Two methods drive the view button's visibility, and neither knows about the other. SetAppearFlag passes its flag to the animal-change button and to mBtnView, so the view button follows the rest. SetAppearFlag_CamRollBtn passes its own flag to the same mBtnView.SetAppearFlag and keeps no record of it. Whichever call comes last wins. Ctrl_Tap calls the second method with both false and true, and the shown buttons also hide on a countdown, so the two sequences can interleave freely.

Two orders go wrong. If Ctrl_Tap passes false and the buttons later hide and come back, SetAppearFlag(true) hands true to mBtnView and the withheld button returns. With the request remembered, the same call evaluates true && false and hands over false. In the other order, the buttons are already hidden, mStateBtn is Out, and Ctrl_Tap passes true. Today mBtnView receives true and appears by itself, whereas checking the state as well gives it false. The request is still kept, so the button comes up with the others next time.

I prefer to remember the request here rather than have Ctrl_Tap check whether the buttons are shown before it calls. That would cover only the second order and would spread the display state over two classes. Ignoring requests while the buttons are hidden is no better, because a true that arrives then would be lost and the view button would stay withheld. The remembered value starts as true, so without any request from Ctrl_Tap the view button follows SetAppearFlag exactly as it does now. SetAppearFlag combines its own argument with the request instead of reading mStateBtn, since the state is probably updated only after that call.

The noticeable difference for Ctrl_Tap is that false now lasts until it passes true, so it still has to be checked that every false there is eventually followed by a true. Tests should pin down both orders above, plus a true request made while the buttons are shown, which must still reveal the view button immediately, and a false request, which must still hide it.

@@ -78,6 +78,12 @@
 	private float					m_BtnCnt	= 0;
 	
 	/// <summary>
+	/// Last request made through SetAppearFlag_CamRollBtn. While it is false, the view button
+	/// stays hidden even when the other buttons are shown.
+	/// </summary>
+	private	bool					m_ViewBtnOn	= true;
+	
+	/// <summary>
 	/// Index of the active camera in cameraArray; element 0 is treated as active at start.
 	/// </summary>
 	private	int						mCamIdx		= 0;
@@ -218,9 +224,13 @@
 	//====================================================================================================
 	public void SetAppearFlag_CamRollBtn(bool flag)
 	{
+		// Kept even while the buttons are hidden, so the next time they show follows it.
+		m_ViewBtnOn = flag;
+		
 		if (mBtnView)
 		{
-			mBtnView.SetAppearFlag(flag);
+			// The view button must not appear alone while the other buttons are hidden.
+			mBtnView.SetAppearFlag(flag && mStateBtn == eBtnState.In);
 		}
 	}
 	
@@ -523,7 +533,8 @@
 		// 視点変更ボタン
 		if (mBtnView)
 		{
-			mBtnView.SetAppearFlag(flag);
+			// Shown with the others only if SetAppearFlag_CamRollBtn has not withheld it.
+			mBtnView.SetAppearFlag(flag && m_ViewBtnOn);
 		}
 	}
 
